The list view defaults give the corner image height and width, the header font size and the description font size as four unrelated absolute numbers. An app that wants larger rows on a tablet, or denser ones on a small phone, has to override all four and work out the proportions itself. Give apps one app-wide factor that sizes all four together, including any they have set themselves. Font sizes stay whole numbers. Without a factor, every value must read exactly as today. A factor that is zero, negative or not a finite number should be refused.

The four sizes that determine how big a list row looks are plain static auto-properties today: 45 for the corner image height, 45 for its width, 15 for the header font and 14 for the description font. Each holds an absolute number and knows nothing of the others. The values fit together by convention only, since nothing in the class says that they describe one layout.

That is awkward as soon as an app wants the same layout at another size. To make rows half as large again, it has to set four properties, do the multiplication itself and decide how to round the two font sizes, because those are declared as int. If it forgets one, the image grows while the text does not. This class is where apps set such defaults, so a common factor belongs here.

I want a single SizeScale property that starts at 1 and is applied when the four values are read. PeldavikSimpleImageListView takes its defaults directly from these properties, so scaling in the getters means that the control picks up the scaled numbers without any change of its own. The property names and types stay the same, which keeps those callers compiling: the image sizes remain double and the font sizes remain int.

The obvious alternative is to have the setter of the factor multiply the stored values once. I don't like that, because the result then depends on order: a header size assigned after the factor would escape it, and setting the factor twice would compound. If the unscaled number lives in a private field and is multiplied on each read, the factor and the sizes can be set in any order and the outcome is the same. Leaving the four properties alone and offering extra scaled ones would also be possible, but then every consumer would have to switch to them.

With the factor at 1 nothing may move. For the image sizes, 45 times 1 is 45. For the fonts, 15 and 14 are converted to double, multiplied by 1 and rounded, which gives back 15 and 14, and the same holds for any other int an app may have assigned. Existing apps that never touch the factor therefore read what they read now.

Take a factor of 1.5. Under the present lines there is nowhere to put it, so the reads stay at 45, 45, 15 and 14 unless the app overrides each one. Under the new lines the height and width read 67.5, the header font is 22.5 before rounding and reads 23, and the description font reads 21. I round midpoints away from zero, because the default banker's rounding would turn 22.5 into 22 and sends halves up or down depending on the neighbouring number, which is hard to explain for a font size.

Small factors need a floor. With 0.01 the header font works out at 0.15, which rounds to 0, and a positive font size should not collapse to nothing because of scaling, so the helper never returns less than 1 for a positive input. Values that are zero or negative go through untouched in both helpers. A negative length such as -1 is the usual way in Xamarin.Forms to say that no size is requested, and multiplying it would turn a marker into a meaningless number.

The factor itself has to be checked, since one bad value would spoil all four sizes at once. I reject anything that is not greater than zero, and infinity as well, with an ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" also catches NaN, for which every comparison is false. The check runs before the assignment, so a refused value leaves the previous factor in place. This needs the System namespace, which Math and MidpointRounding need too.

One consequence deserves care: once a factor other than 1 is set, reading a size no longer returns the number that was assigned. Setting the header font to 20 under a factor of 1.5 reads back as 30, and an app that does a read, adds something and writes the result back would feed an already scaled number into the base. That is inherent in scaling on read, and it only concerns apps that opt in. The summaries of the four properties should say that the value is scaled, so that nobody is surprised.

Timing matters as well. The control probably uses these values as default values when its bindable properties are created, which happens once, when the type is first used. If so, a factor set after the first list view exists would not reach the control, just as a late change to any of these defaults would not today. I am not trying to solve that here, but the summary of the new property should tell apps to set it early, and the overview in the class comment should list it.

Tests should pin the four default reads at 45, 45, 15 and 14 with the factor untouched, then the 67.5, 67.5, 23 and 21 results at 1.5. They should also show that assigning a size before or after the factor gives the same read, that -1 stays -1, that a tiny factor leaves the fonts at 1, and that 0, a negative number, NaN and infinity throw and keep the old factor. As the state is static, each test has to put the factor and any changed sizes back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Peldavik.Xamarin.UIControls.PELDAVIKControls.PELDAVIKListViewControl
@@ -17,6 +18,7 @@
     /// <para/> {m} DescriptionTextColor: The default listview description text color to use,
     /// <para/> {m} DescriptionFontSize: The default listview description font size to use,
     /// <para/> {m} ListViewDescriptionFontAttribues: The default listview description text font attributes to use,
+    /// <para/> {m} SizeScale: The factor applied to the default corner image size and to the default font sizes,
     /// </summary>
     /// <remarks>
     /// <para/> {c} This class contains the header - and description - related local properties
@@ -28,15 +30,45 @@
         /// </summary>
         public static bool HasUnevenRowsDefault { get; set; } = true;
 
-        /// <summary>
-        /// ListViewCornerImageDefaultHeight: The default corner image height to be used,
-        /// </summary>
-        public static double ListViewCornerImageDefaultHeight { get; set; } = 45;
+        private static double sizeScale = 1;
 
         /// <summary>
-        /// ListViewCornerImageDefaultWidth: The default corner image width to be used,
+        /// SizeScale: The factor applied to the default corner image size and to the default font sizes when they are read.
+        /// It must be positive and finite, and should be set before the first listview is created,
         /// </summary>
-        public static double ListViewCornerImageDefaultWidth { get; set; } = 45;
+        public static double SizeScale
+        {
+            get { return sizeScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SizeScale must be a positive, finite number.");
+
+                sizeScale = value;
+            }
+        }
+
+        private static double cornerImageHeight = 45;
+
+        /// <summary>
+        /// ListViewCornerImageDefaultHeight: The default corner image height to be used, multiplied by SizeScale when read,
+        /// </summary>
+        public static double ListViewCornerImageDefaultHeight
+        {
+            get { return ScaleLength(cornerImageHeight); }
+            set { cornerImageHeight = value; }
+        }
+
+        private static double cornerImageWidth = 45;
+
+        /// <summary>
+        /// ListViewCornerImageDefaultWidth: The default corner image width to be used, multiplied by SizeScale when read,
+        /// </summary>
+        public static double ListViewCornerImageDefaultWidth
+        {
+            get { return ScaleLength(cornerImageWidth); }
+            set { cornerImageWidth = value; }
+        }
 
         /// <summary>
         /// ListViewCornerImageDefaultAspect: The default corner image aspect ratio to crop,
@@ -62,9 +94,15 @@
         public static Color HeaderTextColor { get; set; } = Color.Black;
 
         /// <summary>
-        /// HeaderFontSize: The default htmlwebview title fontsize to use
+        /// HeaderFontSize: The default htmlwebview title fontsize to use, multiplied by SizeScale and rounded when read
         /// </summary>
-        public static int HeaderFontSize { get; set; } = 15;
+        public static int HeaderFontSize
+        {
+            get { return ScaleFontSize(headerFontSize); }
+            set { headerFontSize = value; }
+        }
+
+        private static int headerFontSize = 15;
 
         /// <summary>
         /// ListViewHeaderFontAttribues: The default htmlwebview title font attribute to to use
@@ -87,13 +125,33 @@
         public static Color DescriptionTextColor { get; set; } = Color.Black;
 
         /// <summary>
-        /// DescriptionFontSize: The default listview description font size to use
+        /// DescriptionFontSize: The default listview description font size to use, multiplied by SizeScale and rounded when read
         /// </summary>
-        public static int DescriptionFontSize { get; set; } = 14;
+        public static int DescriptionFontSize
+        {
+            get { return ScaleFontSize(descriptionFontSize); }
+            set { descriptionFontSize = value; }
+        }
+
+        private static int descriptionFontSize = 14;
 
         /// <summary>
         /// ListViewDescriptionFontAttribues: The default listview description text font attributes to use
         /// </summary>
         public static FontAttributes ListViewDescriptionFontAttribues { get; set; } = FontAttributes.None;
+
+        // Zero and negative values (such as -1 for "no size requested") are not sizes and stay as they are.
+        private static double ScaleLength(double length)
+        {
+            return length > 0 ? length * sizeScale : length;
+        }
+
+        private static int ScaleFontSize(int fontSize)
+        {
+            if (fontSize <= 0)
+                return fontSize;
+
+            return Math.Max(1, (int)Math.Round(fontSize * sizeScale, MidpointRounding.AwayFromZero));
+        }
     }
 }
